The wheel body in the outline always stops at three times the wheel thickness. For larger wheels, or when more of the wheel should show against the tooth, that cut-off is arbitrary. Users need a settable body height, and the present drawing should stay the default.

ComputeStonePoints builds the outline with the wheel axis upright. The tip arcs and flanks rise to height W. There the shoulders p[0] and p[7] start, and the top corners p[6] and p[8] are placed at a fixed 3 * W. The layers draw whatever these points describe, so every wheel is cut off at three thicknesses above the wheel position. Nothing else in the geometry depends on that value. It only decides how much of the body shows, so it is a natural thing to make settable.

I will add a BodyHeight property next to the other wheel parameters. It uses a backing field and the same Set helper, so changing it marks the layer dirty and fires Invalidated like every other parameter. I considered a multiplier on W instead. An absolute height, measured in the same coordinates as W, is easier to enter from a wheel's real dimensions. It also stays meaningful when W changes.

The body only makes sense if its top lies above the shoulders at height W. So a BodyHeight that does not exceed W falls back to 3 * W. This includes the default 0, which means existing callers and saved setups draw exactly as today. Only p[6] and p[8] change. The arcs, the arc centres T1 and T2, the flanks and the rotation by StoneAngle stay the same, and the area layer and the path layer pick up the new corners through Points with no change of their own. The summary of ComputeStonePoints says the body "is drawn up to 3 W", and that has to be reworded.

For example, take W = 10 with BodyHeight left at 0. Today the corners sit at height 30, and they still do, since 0 is not above 10. With BodyHeight = 80 the corners move to height 80 before the tilt is applied. With BodyHeight = 5, which does not exceed W, they stay at 30. A test should pin down these three cases. It should also check that setting BodyHeight raises Invalidated once, and not again when the same value is assigned a second time.

@@ -27,6 +27,7 @@
         private double _inAngle;
         private double _outAngle;
         private double _stoneAngle;
+        private double _bodyHeight;
 
         protected GrindWheelLayerBase(Transformations transformations, int bitmapMargin)
         {
@@ -114,6 +115,16 @@
         }
 
         /// <summary>
+        /// Height above the wheel position up to which the body is drawn; a value not above W
+        /// (such as the default 0) draws it up to 3 W.
+        /// </summary>
+        public double BodyHeight
+        {
+            get => _bodyHeight;
+            set => Set(ref _bodyHeight, value);
+        }
+
+        /// <summary>
         /// Outline of the wheel relative to its position: 0 and 7 the shoulders, 1 and 5 the flank
         /// tops, 2, 3 and 4 the tangent and joint points of the tip arcs, 6 and 8 the top corners.
         /// T1 and T2 are the centres of the R1 and R2 arcs.
@@ -136,7 +147,7 @@
         /// The wheel with its axis upright: the R1 arc runs from the face flank down to the joint
         /// at AngleR1R2, the R2 arc (its centre on the same normal, so the tip stays smooth) on to
         /// the back flank. The flanks rise to the height W, where the body, at least W wide, starts
-        /// and is drawn up to 3 W.
+        /// and is drawn up to BodyHeight, or up to 3 W when BodyHeight does not exceed W.
         /// </summary>
         public GrindingWheelPoints ComputeStonePoints()
         {
@@ -155,8 +166,9 @@
             double pad = Math.Max(0, (W - (p[5].X - p[1].X)) / 2);
             p[0] = new Point2D(p[1].X - pad, W);
             p[7] = new Point2D(p[5].X + pad, W);
-            p[6] = new Point2D(p[0].X, 3 * W);
-            p[8] = new Point2D(p[7].X, 3 * W);
+            double top = BodyHeight > W ? BodyHeight : 3 * W;
+            p[6] = new Point2D(p[0].X, top);
+            p[8] = new Point2D(p[7].X, top);
 
             double tilt = ToRad(StoneAngle);
             return new GrindingWheelPoints(p.Select(x => Rotate(x, tilt)).ToArray(), Rotate(t1, tilt), Rotate(t2, tilt));
